The closing part of the sortie transition steps the curtain and the helicopter volume by hand, repeating the existing fade logic because sound and picture take different times. Keep that stepping in one place so the fades cannot drift apart, with the timing unchanged.

The last stage of the transition runs its own loop: it takes the longer of FadeInDuration and SoundFadeOutDuration, advances elapsed by Step, sets the curtain alpha, and lerps the volume down from its current level. Fade does nearly the same job, advancing by the same Step and lerping both values through Ratio. The only thing it lacks is separate lengths, because it takes a single seconds value for both. That gap is the reason for the second loop, and any later change to how a fade advances has to be made twice.

I let Fade take one duration for the curtain and one for the volume, and run until the longer one is over. The five-parameter form stays and passes its seconds for both, so calls with a single duration need no change. An optional last parameter would also work, but it needs a special value meaning "same as the other", which is easier to misread than a short overload. Splitting picture and sound into two coroutines would mean waiting for both, which is more machinery than this needs.

The numbers agree. With a fade-in of 2, a sound fade of 4 and a starting volume of 0.8, the hand-written loop at elapsed 1 gives alpha 0.5 and volume 0.6; the shared one lerps 1 to 0 at ratio 0.5 and 0.8 to 0 at ratio 0.25, which is the same. At elapsed 3 both give alpha 0 and volume 0.2, since Ratio clamps the finished side. For a single duration of 2, elapsed 0.5 gives ratio 0.25 on both sides, as it does today.

If only one duration is 0, that side jumps to its end value while the other still runs; the loop is skipped only when both are 0 or less, so the comment there has to say so. The closing stage now also gets the exact end values before Destroy, which should not be noticeable as the object goes away right after. A test should pin down unequal durations in both orders, and that the SortieTransition object, which the tests look up by name, disappears only after the longer one.

@@ -197,14 +197,7 @@
         // 明るくし始めたら、入力を止めない。
         curtain.raycastTarget = false;
         // 画面を明るくする時間と、ヘリの音を消す時間は別々に取る。
-        for (float total = Mathf.Max(config.FadeInDuration, config.SoundFadeOutDuration), startVolume = source.volume, elapsed = 0f;
-             elapsed < total;
-             elapsed += Step())
-        {
-            SetAlpha(1f - Ratio(elapsed, config.FadeInDuration));
-            source.volume = Mathf.Lerp(startVolume, 0f, Ratio(elapsed, config.SoundFadeOutDuration));
-            yield return null;
-        }
+        yield return Fade(1f, 0f, source.volume, 0f, config.FadeInDuration, config.SoundFadeOutDuration);
 
         Destroy(gameObject);
     }
@@ -230,12 +223,18 @@
 
     private IEnumerator Fade(float fromAlpha, float toAlpha, float fromVolume, float toVolume, float seconds)
     {
-        // With a duration of 0 or less the loop is skipped and only the end values below are set.
-        for (float elapsed = 0f; elapsed < seconds; elapsed += Step())
-        {
-            float r = Ratio(elapsed, seconds);
-            SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, r));
-            source.volume = Mathf.Lerp(fromVolume, toVolume, r);
+        return Fade(fromAlpha, toAlpha, fromVolume, toVolume, seconds, seconds);
+    }
+
+    private IEnumerator Fade(float fromAlpha, float toAlpha, float fromVolume, float toVolume, float alphaSeconds, float volumeSeconds)
+    {
+        // The loop runs for the longer duration. With both at 0 or less it is skipped and only the
+        // end values below are set.
+        float total = Mathf.Max(alphaSeconds, volumeSeconds);
+        for (float elapsed = 0f; elapsed < total; elapsed += Step())
+        {
+            SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, Ratio(elapsed, alphaSeconds)));
+            source.volume = Mathf.Lerp(fromVolume, toVolume, Ratio(elapsed, volumeSeconds));
             yield return null;
         }
         // These end values are set exactly, because the loop can stop at a ratio just below 1.
